On the won-level screen, a button still held from play can make a choice the player never meant. Input is dropped for the first 300 ms, but whatever is held when that time ends goes straight to the menu, where Next already has focus.

The screen should ignore gamepad input until the menu controls held over from play have been let go. A press made after the cooldown with nothing held must work at once, as today. A stuck button or stick must not lock the screen: stop waiting about two seconds after the cooldown, without treating the held control as a new press.

The won-level window protects the player from stray input with a clock alone. HandleInput compares mWindowLifeTime with mStartupCoolDown, and until the lifetime is greater than 300 ms it does nothing with the state it is given. Once past that point it hands every state to mHandler and remembers it in PreviousState.

The clock answers how long the window has been open, but the question that matters is whether the player has finished with the controls used in play. Somebody who ends a level with a button down can easily keep it down for longer than 300 ms. The cooldown then only postpones the stray press. Since the window focuses Next, the likely result is that the stars vanish before anyone has looked at them.

The way PreviousState is treated makes this worse. During the cooldown it is left untouched, so the first state that reaches the handler arrives with no record that the button was already down. The handler probably detects a press by comparing the new state with PreviousState, and in that comparison a button held for half a second looks exactly like one pressed this instant. I infer that from the assignment after the handler call, and it should be checked in the handler.

Take a player who holds A from before the window opens until 450 ms. Under the present lines the state at 100 ms is dropped, and the one at 316 ms passes the comparison and goes to the handler with A down, probably as a fresh press on Next. Under the new lines the state at 100 ms sets mWaitingForRelease to true. At 316 ms the window is still waiting, A is down and the time limit is far off, so nothing is forwarded. At 466 ms A is up, that state becomes PreviousState and the wait ends. The following state goes to the handler, and a new press of A then counts.

The opposite case must not suffer. If nothing is held during the cooldown, the last state seen before it ends sets mWaitingForRelease to false, and a press of A at 316 ms goes directly to the handler just as it does now. That is why I record the controls during the cooldown instead of always demanding a neutral state afterwards: the simpler rule would swallow an honest press that happens to land just after 300 ms. Each state in the cooldown overwrites the flag, so a button released at 150 ms leaves no trace, while one pressed at 200 ms and kept down does.

A longer cooldown is the obvious alternative, and I reject it. Any fixed figure is too short for a player who holds on and too long for one who has already let go. Another option is to store the state in PreviousState throughout the cooldown. That is smaller, but it rests wholly on how the handler compares states, and a held direction could still move the focus if the handler repeats it. Keeping the held input away from the handler does not depend on either detail.

Waiting for release brings a risk of its own: a worn stick or jammed button may never read as released, and the player would be stuck on the screen. So the wait has an upper bound, mReleaseTimeLimit, of two seconds beyond the cooldown. Once the lifetime is greater than 2300 ms the wait ends even with something down. The state at that moment is stored in PreviousState and not forwarded, so a handler that compares the two sees the control as already held. A handler that repeats held directions might still move the focus then, which I accept as better than a dead screen.

The list of controls that count needs some care. I include the face buttons, Start, Back, and left and right on both the directional pad and the left stick. Up and down stay out because this window does not accept them, and shoulders, triggers and the right stick stay out because they are probably not menu controls. Too long a list costs at most a short delay, whereas too short a list leaves the old problem for the control that was forgotten, so I lean towards including X and Y even if the menu has no use for them.

All listed controls must be up together. Filtering out only the held ones would mean building a modified GamePadState for the handler, which is a lot of machinery for a screen this simple. The consequence is that a player who keeps the stick pushed to one side and taps A gets no response until the stick returns or the limit passes. That is a deliberate choice and it is what the request asks for.

The flag starts as true. If no state arrives during the cooldown at all, the window knows nothing about the controls, and assuming that something is held is the safer guess. A neutral first state then ends the wait at the cost of that one call. The menu creates this window through its constructor with a name and bounds, and that constructor keeps its shape, so a newly created window begins with the flag set and the caller needs no adjustment.

The boundary at the end of the cooldown stays where it is. Today a lifetime of exactly 300 ms is refused because the comparison is strictly greater, and the reversed test with less than or equal refuses it too. PressedOK still forwards to the handler without consulting the wait, because only raw gamepad states carry held buttons. The comments that describe a purely timed gate do have to be brought up to date, both at the top and inside HandleInput.

A test should drive Update and HandleInput with constructed states and watch what reaches the handler. It should pin down A held across 300 ms and then released, A pressed first at 316 ms after neutral states, A pressed at 200 ms and kept down, and a first state that only arrives after the cooldown. One more case should hold the stick left past 2300 ms and check that the wait ends with PreviousState equal to the held state. Lifetimes of exactly 300 ms and 2300 ms are worth including, since both comparisons treat the limit itself as not yet passed.

@@ -4,7 +4,8 @@
  * star display from Score.CalculateTotalScore, files a progress report with the star count in the
  * primary session's save data, and focuses Next. HandleInput passes gamepad state to the window's
  * UIInputHandler only after the window has been open longer than the 300 ms cooldown, which Update
- * measures.
+ * measures, and after the menu controls still held from play have been let go. The wait for that
+ * release is limited to two seconds past the cooldown, so a stuck control cannot lock the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,12 +84,36 @@
 
         public override void HandleInput(GamePadState state)
         {
-            // Input in the first 300 ms is dropped and PreviousState is left unchanged, for
-            // example a press at 200 ms.
-            if (mWindowLifeTime > mStartupCoolDown)
+            // Input in the first 300 ms never reaches the handler and PreviousState is left
+            // unchanged. Only whether a menu control is down is noted, so that a press at 200 ms
+            // which is still held after the cooldown is not taken for a choice.
+            if (mWindowLifeTime <= mStartupCoolDown)
             {
-                mHandler.HandleInput(state);
+                mWaitingForRelease = IsMenuControlDown(state);
+                return;
+            }
+
+            if (mWaitingForRelease)
+            {
+                UpdateReleaseWait(state);
+                return;
+            }
+
+            mHandler.HandleInput(state);
+            PreviousState = state;
+        }
+
+        private void UpdateReleaseWait(GamePadState state)
+        {
+            bool released = !IsMenuControlDown(state);
+            bool timedOut = mWindowLifeTime > mStartupCoolDown + mReleaseTimeLimit;
+
+            if (released || timedOut)
+            {
+                // The state that ends the wait is not handled itself. It becomes the previous
+                // state, so a control still down at the time limit is known to be held already.
                 PreviousState = state;
+                mWaitingForRelease = false;
             }
         }
 
@@ -103,6 +128,19 @@
             mHandler.PressedOK();
             base.PressedOK();
         }
+
+        private static bool IsMenuControlDown(GamePadState state)
+        {
+            foreach (Buttons control in MenuControls)
+            {
+                if (state.IsButtonDown(control))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         public override void Update(GameTime gameTime)
@@ -114,10 +152,29 @@
 
         #region Data Members
         private const string UIElementEntityName = "UI_set_b";
+        // The controls that must be let go before the window takes input. Up and down are left
+        // out because this window does not accept them.
+        private static readonly Buttons[] MenuControls =
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.X,
+            Buttons.Y,
+            Buttons.Start,
+            Buttons.Back,
+            Buttons.DPadLeft,
+            Buttons.DPadRight,
+            Buttons.LeftThumbstickLeft,
+            Buttons.LeftThumbstickRight
+        };
         protected ElementFactory.ScoreStars mStars;
         private UIInputHandler mHandler;
         private TimeSpan mStartupCoolDown = TimeSpan.FromMilliseconds(300);
+        // How long past the cooldown the window waits for held controls to be let go.
+        private TimeSpan mReleaseTimeLimit = TimeSpan.FromSeconds(2);
         private TimeSpan mWindowLifeTime = TimeSpan.Zero;
+        // Starts as true, so controls count as held until a first state shows otherwise.
+        private bool mWaitingForRelease = true;
         #endregion
     }
 }
